The address window throws work away silently. If someone types changes and then closes it without pressing the save button, whether deliberately or by a slip, the window disappears and everything typed is lost with no warning. We want the user to be asked, in Spanish like the rest of the application, whether to discard the changes, with staying in the window as the default answer. Declining must leave the window open with the fields as they were. Closing without having touched anything, or after a successful save, must stay as quick as today, with no question.

The window edits one address through its public Dir field, and the only thing that stores the result is the save button, which passes Dir to Servicio.ProxiUpdateObjetoGlobal and then closes. The other button, button1_Click, does nothing but call Close. Nothing in the class records whether a field has been touched, so closing an untouched window and closing one full of unsaved typing look exactly the same to the code.

That makes the loss easy to trigger. Say an address opens with the street description "Mayor" and the user changes it to "Mayor Alta", then presses button1. At present Close runs and the window is gone; the service never receives "Mayor Alta". With the new behaviour cambiosPendientes is true by then, OnClosing shows the question, and answering No sets e.Cancel, so the window stays open with "Mayor Alta" still in the field. Answering Yes lets it close as it does now.

The question belongs in OnClosing and not in button1_Click. The button is only one way out; the title bar cross and Alt+F4 reach the same end without touching that handler, and those are the likelier slips. Overriding OnClosing covers all of them with one check, and button1_Click needs no change because its Close call passes through there too. I call the base method first and respect e.Cancel, so if a Closing subscriber has already refused the close, the user is not asked something that no longer matters.

To know whether there are edits, I could take a copy of Dir when the window opens and compare it at closing. I prefer not to. A text box bound in the usual way hands its value to the source when it loses focus, so a comparison made on Alt+F4 could miss the very field being typed in. It would also need a list of the address's properties that must be kept in step with the class. Listening to the controls notices the typing at once and needs no such list.

The events involved all bubble, so the constructor attaches one handler, campo_Editado, to the window itself for text changes, selection changes and checking or unchecking. I ask for events already marked as handled as well, so a control that swallows its own event still counts. The handler is deliberately narrow about the source: it accepts a TextBox, ComboBox, CheckBox or RadioButton. Without that filter, switching a tab would count as a selection change, and the toggle that opens a drop-down list could count as a check, and both would produce a question about changes nobody made.

The awkward part is that filling the fields when the window opens raises the same events as typing. If those counted, every existing address would ask for confirmation on closing, and people would soon learn to click through it. The handler therefore ignores everything until mostrada is true, and that is set in OnContentRendered, which WPF calls once the window has been drawn. Bindings to the address have normally delivered their values by that point. If the layout has a part that only fills itself later, it could raise a false question, so opening and closing an existing address in the real window is worth checking by hand.

On saving, the position of the reset matters. I clear cambiosPendientes after the call to the service and before Close. After a good save the closing check finds nothing pending and the window goes away without a question, as now. If the call throws, the reset is never reached, so the edits are still regarded as unsaved and a later attempt to close still warns. Clearing the flag before the call would lose the protection exactly when it is most useful.

The street lookup button also fills the street code and description. Choosing a street there is an edit like any other, and since setting a text box from code raises the same change event, it should be picked up without any special handling. For example, picking a street with code "015" when the field holds "010" marks the window as changed, while picking the street that is already there changes no text and so marks nothing.

I considered offering to save from the question itself, with a third answer. That would bring back the focus problem: on Alt+F4 the field being typed in may not have reached Dir yet, and the window would save an address missing the last thing entered. A plain question about discarding is safer, and a user who wants to save answers No and presses the save button. No is also the default result, so a stray Enter keeps the work. One limit I accept is that typing something and then restoring the old text still asks; an unnecessary question costs less than a lost address.

For callers the methods that open the window keep their signatures and still return true whatever the user did, as the header comment says. What they can notice is that the dialog may stay open longer while the user answers. I add a sentence to the header comment so it describes the new step as well.

A test should pin down five cases: opening an existing address and closing it untouched asks nothing; typing and then closing by the button asks; the same by the title bar cross asks; answering No keeps the window and its text; and saving closes without a question. A sixth case worth having is a service call that throws, after which closing must still ask.

@@ -4,11 +4,14 @@
  * Guid into a new Dir. NuevaDireccion starts an empty Dir for a person code. Both methods wait in
  * ShowDialog and then return true whatever the user did. The save button sends Dir to the service
  * as a global object update, and the street lookup button fills the street code and description
- * from a query dialog.
+ * from a query dialog. Closing the window while it holds edits that were not saved asks the user
+ * first whether to discard them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using CalreNix;
 using Globales;
@@ -24,11 +27,47 @@
     {
         public Personas_direcciones Dir;
 
+        // True once the window has been drawn with the address that it opens with. Filling the
+        // fields raises the same events as typing, so nothing before that counts as an edit.
+        private bool mostrada = false;
+
+        // True while the fields hold edits that have not been sent to the service.
+        private bool cambiosPendientes = false;
+
         public frmFacturasVentaOtrosDatos()
         {
             InitializeComponent();
+
+            // These events bubble, so one handler on the window hears every field.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(campo_Editado), true);
+            this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(campo_Editado), true);
+            this.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(campo_Editado), true);
+            this.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(campo_Editado), true);
         }
 
+
+        // Every way of closing the window passes through here: the buttons, the title bar and Alt+F4.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !cambiosPendientes)
+            {
+                return;
+            }
+
+            MessageBoxResult respuesta_ = MessageBox.Show(this,
+                    "Hay cambios sin guardar en la dirección. ¿Desea descartarlos?",
+                    "Dirección",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+            if (respuesta_ != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -55,6 +94,8 @@
         {
 
             Servicio.ProxiUpdateObjetoGlobal(TipoObjeto.Personas_direcciones, new ObjGlobal(Dir));
+            // Only after the call: if it throws, the edits are still unsaved.
+            cambiosPendientes = false;
             this.Close();
 
 
@@ -73,6 +114,22 @@
 
         }
 
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            mostrada = true;
+        }
+
+        private void campo_Editado(object sender, RoutedEventArgs e)
+        {
+            // Tabs and the button of a drop-down list raise these events too, but edit nothing.
+            if (mostrada && (e.OriginalSource is TextBox || e.OriginalSource is ComboBox
+                    || e.OriginalSource is CheckBox || e.OriginalSource is RadioButton))
+            {
+                cambiosPendientes = true;
+            }
+        }
 
         private void btnConsultaViaPublica_Click(object sender, RoutedEventArgs e)
         {
